Renumbering can damage program text that is not a line label. On a line with no label of its own, the first label letter followed by digits anywhere later in the range is deleted, so a jump such as "GOTO N50" loses its target. When the selection ends inside or right in front of a label, the old number is removed only partly or not at all and runs into the new one. Only a number that opens a line, possibly after blanks and an optional "/" with digits, should count as its label, and it should be replaced whole. Everything else in the text must survive.

For each line, Renumbering asks the editor for the next occurrence of the label letter from start, walks over the digits behind it, and deletes the letter and digits if there is at least one digit. Then it inserts the new number. The weak point is that nothing ties the occurrence it found to the line being numbered. The test is only res != -1, so any later hit before end is accepted as this line's label.

Take a line "GOTO N50" in the range, with letter N, an empty suffix and the number 10 due. The search lands on the N of N50, the digit walk takes both digits, and the jump target is deleted. The line ends up as "N10GOTO " and the target is gone for good. With the label tied to the opening of the line, the same input gives "N10GOTO N50".

The hit can also lie on a later line. If the current line is just "G90", a reference two lines further down can be deleted while "G90" is being numbered. When the later line begins with a real label and no reference follows it in the range, this happens to do no harm, because that label would be replaced on its own turn anyway. That coincidence probably makes the fault easy to overlook on fully labelled programs.

The second cause is the bound of the digit walk, which stops at end, the end of the range, and not at the end of the line. Suppose the last line of the range is "N120 G1", more lines follow it, and the selection stops after "N1". The walk breaks after two characters, "N1" is deleted, and with 30 due the line becomes "N3020 G1". If the selection stops exactly at the start of that line, the walk breaks at once, nothing is deleted, and the result is "N30N120 G1". Both should read "N30 G1".

That last case is real because the loop continues while newlinePos is less than end, so a line whose first character sits exactly at end is still numbered. I could argue that such a line should be left out of the range, but that is a separate decision about which lines get numbers. I leave the loop condition alone and only make sure that any line which does get a number also loses its old one completely.

So I need the end of the current line. The editor's newline search from start gives it, and the digit walk can then be bounded by it. If there is no newline after start, the line is the single line of a text without any, and at that moment nothing has been altered yet, so fullLength is still the right limit. After an old label is deleted, the line end has to move back by the same amount, otherwise the later scan of the same line could run past it.

For the position of the label I compute where one may stand: after leading blanks, an optional "/" with digits, and blanks again. The hit counts only if it is exactly there. I could drop the letter search and compare the character at that position with the letter myself, but the editor's search may have its own rule about letter case, and that still has to be checked. Keeping the search and comparing positions preserves whatever matching applies today.

A smaller fix would be to reject hits beyond the line end. That would save later lines but would still strip "N50" from an unlabelled "GOTO N50", which is the worst loss of the two. The price of the stricter rule is that a number sitting behind other words, as in "G1 N50 X2", is no longer removed; it stays and the new number goes in front. Since such a number cannot be told from a reference, keeping it is the safer choice.

The scan that picks the insertion point already understands the "/" form, with its own flags and no limit on how far it reads. On a text that consists only of "/1" it asks for the character after the last one. I move that rule into one helper bounded by the line end and use it both for finding the label and for placing the new one, so the two cannot drift apart. Placement itself keeps its meaning: spaces, "/", digits, then the number, or the line start if there is no "/".

Tabs need some care. The present search removes a label after a tab, so the label position has to allow tabs as well as spaces. The insertion rule knows only spaces, and I keep it so, because widening it would move numbers in texts that are handled acceptably now. An indented label is therefore still found, and the new one still goes where it goes today.

The running end needs no special treatment when a deleted label reaches past it. Both end and the newline behind the label move by the same lengths, so the comparison at the bottom of the loop gives the same answer as if neither had moved. The editor hands over its own selection and text length before the run starts, and none of that interface changes.

Tests should pin down an unlabelled line with a jump target, a reference on a later line, "/1 N5 G0", which must lose N5 and get its number after "/1", and a label behind a tab. They should also place the end of the selection before, inside and after the digits of the last label and expect the same text each time. A text that is only "/1" should be numbered without a read past its end, and a line such as "(TURN)" should keep its N as before.

@@ -147,6 +147,7 @@
 
 			int _i = 0;
 			int _iPos = 0;
+			int lineEnd = 0;
 			string strRep = "";
 			int iSelectStart = selStart;
 			int start = iSelectStart;
@@ -186,16 +187,18 @@
 
 				// An existing label, the letter followed by at least one digit, is deleted first
 				// and end shrinks by its length; for example "N120" removes four characters.
+				// Only a label that opens the line counts, the same letter anywhere else stays.
+				lineEnd = GetLineEnd(start);
 				res = (int)fEditor.Invoke(fEditor.GetIndexOfPrev, _ch.ToString(), start);
 
-				if (res != -1)
+				if (res != -1 && res == GetLabelPos(start, lineEnd))
 				{
 					_iPos = res;
 					char _cur = ' ';
 					do
 					{
 						res++;
-						if (res >= end) break;
+						if (res >= lineEnd) break;
 
 						_cur = (char)fEditor.Invoke(fEditor.GetChar, res);
 					} while (_cur >= '0' && _cur <= '9');
@@ -206,6 +209,7 @@
 						fEditor.Invoke(fEditor.SetSelectProp, _iPos, (res - _iPos));
 						fEditor.Invoke(fEditor.SetSelectedText, "");
 						end -= (res - _iPos);
+						lineEnd -= (res - _iPos);
 						if (start < iSelectStart)
 							iSelectStart -= (res - _iPos);
 					}
@@ -221,34 +225,12 @@
 				// The insertion point stays at the line start unless the line opens with optional
 				// spaces, then "/" and any digits. In that case the label goes after them; for
 				// example, with "/1 G0" it goes after "/1".
-				char _cur2 = ' ';
-				res = start;
-				bool info = true;
-				bool bSlash = false;
-				do
+				res = SkipSlashPrefix(start, lineEnd);
+				if (res != start)
 				{
-					_cur2 = (char)fEditor.Invoke(fEditor.GetChar, res);
-
-					if (bSlash)
-					{
-						if (_cur2 < '0' || _cur2 > '9')
-						{
-							info = false;
-							if (start != res)
-								fEditor.Invoke(fEditor.SetSelectProp, res, 0);
-							start = res;
-						}
-					}
-					else
-					{
-						bSlash = (_cur2 == '/');
-						if (_cur2 != ' ' && _cur2 != '/')
-						{
-							info = false;
-						}
-					}
-					res++;
-				} while (info);
+					fEditor.Invoke(fEditor.SetSelectProp, res, 0);
+					start = res;
+				}
 
 				fEditor.Invoke(fEditor.SetSelectedText, strRep);
 
@@ -267,6 +249,47 @@
 		}
 
 		// --------------------------------------
+		// Конец строки, начиная с позиции
+		// --------------------------------------
+		private int GetLineEnd(int pos)
+		{
+			// Without a newline the text is one single line that has not been changed yet, so
+			// fullLength is still its end.
+			int _pos = (int)fEditor.Invoke(fEditor.GetIndexOfPrev, "\n", pos);
+			return (_pos != -1) ? _pos : fullLength;
+		}
+
+		// --------------------------------------
+		// Позиция, в которой может стоять номер кадра
+		// --------------------------------------
+		private int GetLabelPos(int pos, int lineEnd)
+		{
+			// Blanks may stand before and after the optional "/" with its digits.
+			pos = SkipChars(pos, lineEnd, " \t");
+			pos = SkipSlashPrefix(pos, lineEnd);
+			return SkipChars(pos, lineEnd, " \t");
+		}
+
+		// --------------------------------------
+		// Пропуск пробелов, "/" и цифр после него
+		// --------------------------------------
+		private int SkipSlashPrefix(int pos, int lineEnd)
+		{
+			// Without a "/" the position is returned unchanged, before any spaces.
+			int _pos = SkipChars(pos, lineEnd, " ");
+			if (_pos >= lineEnd || (char)fEditor.Invoke(fEditor.GetChar, _pos) != '/')
+				return pos;
+			return SkipChars(_pos + 1, lineEnd, "0123456789");
+		}
+
+		private int SkipChars(int pos, int lineEnd, string chars)
+		{
+			while (pos < lineEnd && chars.IndexOf((char)fEditor.Invoke(fEditor.GetChar, pos)) != -1)
+				pos++;
+			return pos;
+		}
+
+		// --------------------------------------
 		// Поиск следующей строки для замены
 		// --------------------------------------
 		private bool SearchReplace(string text, string newtext, ref int repNumber)
